The column definitions of the two drawing masters are long, hand-repeated argument lists. The drawing code length, the note length, the use-date length and the usage quantity setup are each spelled out several times, and the before-change columns only match their current counterparts because someone typed the same values twice. Changing one of these means finding every copy, and a missed one leaves a before-change column that cannot hold what its current column holds. Please have each repeated kind of column described in one place. Every column must end up defined exactly as it is today: captions, types, lengths, defaults, checks and messages included.

Both setFieldAll methods define each column with its own complete SetField or SetFieldFromField call. A call carries the caption, kind, type, length, default, required and not-null settings, check expression, field category, input mode and sometimes a closing message. Most of those arguments are the same from one column to the next within a family, so the few that matter are hard to pick out. Nothing in the code says that two columns belong together either; one has to compare two long lines by eye.

The weak spot is the set of Old-prefixed columns. They are captioned as before-change copies, so a copy has to hold anything its current column can hold. Today that is true only because the literals happen to agree: KZuban and OldKZuban both say 100, SDate and OldSDate both say 9, and the three quantity columns and their three copies each name Teigi.FieldMaster.FloatSiyou. The class comment states the rule, but the code does nothing to keep it.

A concrete case shows the cost. Suppose the drawing code has to grow from 100 to 120. Under the present lines that number sits in Zuban, KZuban and OldKZuban of ZubanMaster and again in Zuban of ZubanNameMaster. If I change three and overlook OldKZuban, a 110-character component drawing code fits in KZuban while its before-change copy is still defined with 100. With a single length constant, all four follow from one number.

I considered building each before-change column from its current one through SetFieldFromField, which the quantity columns already use with a master definition as their source. It reads well, but I would have to know what that method carries over. Siyou has a check expression and a closing message, and OldSiyou has neither. If an empty string or an omitted argument means that the source's value is kept, the copy would gain a check it does not have now. I would rather not rest the table definition on that guess.

So I keep the same SetField and SetFieldFromField calls with the same arguments and give each repeated family one home. What both tables need goes into a small internal static class, ZubanFields: the lengths, the required drawing code column and the note column. What only ZubanMaster needs becomes private methods on ZubanMaster: the optional item codes, the use dates and the quantities. Nothing public is added to either table class, which matters in case the base class inspects public members.

The quantities stay as methods on the table itself for a second reason. They refer to Teigi.FieldMaster, and I have only seen that used from inside the table classes. Keeping the reference inside ZubanMaster means it resolves exactly as it does now. MessageTranslator and IdSource look like ordinary static types, so using them from the shared class is probably safe, and the compiler settles that at once.

Current and before-change versions of dates and quantities get separate methods rather than one with a switch. The current columns pass three empty strings and a message after the input mode, while the copies stop at ImeMode.Off. MainBumo-style guesses about what the omitted parameters default to are not needed if each form is called as it is today. Placing the two methods next to each other, with the same length or the same FloatSiyou source, keeps the pairing easy to see.

The differences between a column and its copy are deliberate as far as I can tell, and they have to survive. SDate and EDate default to an empty string, whereas OldSDate and OldEDate default to null. KZuban is required and uses tpChkCodeKeyField, while OldKZuban is optional and uses tpChkCode. For that reason OldKZuban does not go through the shared drawing code method; it keeps its own call and takes only the length from the shared constant.

Item codes are simpler. Code, KCode, OldCode and OldKCode have identical arguments apart from the caption: length IdSource.CodeLen, null default, optional, tpChkCode, input mode off. One method with a caption id covers all four. The revision columns ZRev and Rev also share a length of 4, but they differ in default and in being required, and their calls are already short, so I leave them alone.

For quantities, the current method takes the default, whether zero is refused, and the message id. Take Siyou: today it gets caption 1809, default 1, the check Siyou.Name + "<>0" and message 13759. The new call passes 1809, 1, true and 13759, and the method builds the check from field.Name, which is the same object's name. If that name is Siyou, the text is Siyou<>0 either way.

SiyouF is the counterexample that keeps me from applying the check to everyone. It has caption 21737, default 0, an empty check and message 21746. The new call passes 0 and false, so the check is still an empty string and a zero is still accepted. OldSiyouF likewise goes through the copy method with 21747 and 0, with no check and no message. An explicit flag says this more honestly than a rule hidden in the method.

Order matters a little, because I cannot rule out that the base class notes columns as they are set. Every call therefore stays at its present position in setFieldAll, and I do not set a column and its copy together even though that would read nicely. The check text is still computed from the field's name before SetFieldFromField runs, just as it is now. The default parameters are typed as string and int to match what is passed today, so the value reaching SetField is of the same kind.

Note and SysNote appear in both tables with the same arguments, and each uses its caption id again for the closing message: 3209 for Note and 45037 for SysNote. One id is therefore enough for the shared method. The comments that describe these columns as repeating the other table's definition need rewording, since they now share it. Callers only construct ZubanMaster and ZubanNameMaster with a single builder argument, and the constructors are untouched.

A useful test would build both tables, run setFieldAll and compare every column's caption, type, length, default, required setting, check and message with values recorded beforehand. The cases worth naming are SiyouF accepting zero while Siyou and SiyouW refuse it, the null default on OldSDate against the empty string on SDate, and tpChkCode on OldKZuban. A second assertion that each before-change column has the same length as its current one would pin down the rule this work is about.

@@ -5,12 +5,51 @@
  * to a component, with usage quantities, a usage date range, an item category, a process code, and
  * a set of Old-prefixed columns captioned as before-change copies. ZubanNameMaster covers table
  * XZUCD: one row per top-level drawing, holding names, an item code and a main process. Every
- * override calls its base version before doing its own work.
+ * override calls its base version before doing its own work. Lengths and column definitions that
+ * both tables need are held once in ZubanFields; those repeated only inside ZubanMaster are held
+ * in its private set...Field methods.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlneNix {
+	/// <summary>
+	/// Column lengths and column definitions shared by ZubanMaster and ZubanNameMaster. A value
+	/// that has to agree between several columns is written here and nowhere else.
+	/// </summary>
+	internal static class ZubanFields {
+		/// <summary>
+		/// Length of every top-level drawing code column, before-change copy included.
+		/// </summary>
+		public const int ZubanLen = 100;
+		/// <summary>
+		/// Length of the usage start and end dates and of their before-change copies.
+		/// </summary>
+		public const int DateLen = 9;
+		/// <summary>
+		/// Length of the Note and SysNote columns.
+		/// </summary>
+		public const int NoteLen = 1000;
+
+		/// <summary>
+		/// Defines a required top-level drawing code column. Only the caption and the default
+		/// differ from one such column to the next.
+		/// </summary>
+		public static void SetZuban(FieldDef field, int captionId, string defaultValue) {
+			field.SetField(MessageTranslator.TransMsg(captionId), TFieldKind.UnKind, TFieldType.String, ZubanLen, 0, false,
+				defaultValue, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpChkCodeKeyField, 0, null, ImeMode.Off);
+		}
+
+		/// <summary>
+		/// Defines an optional free-text note column with the IME on. The caption message is also
+		/// used as the final argument.
+		/// </summary>
+		public static void SetNote(FieldDef field, int captionId) {
+			field.SetField(MessageTranslator.TransMsg(captionId), TFieldKind.UnKind, TFieldType.String, NoteLen, 0, false,
+				null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", MessageTranslator.TransMsg(captionId));
+		}
+	}
+
 	/// <summary>
 	/// The FieldDef members are created empty here. They get their captions, types, lengths,
 	/// defaults and checks only when setFieldAll runs.
@@ -48,7 +87,9 @@
 		public FieldDef Note = new FieldDef();
 		public FieldDef SysNote = new FieldDef();
 		/// <summary>
-		/// The Old-prefixed columns repeat the types and lengths of their current counterparts.
+		/// The Old-prefixed columns have the types and lengths of their current counterparts. They
+		/// take them from the same constants and set...Field methods, so a change to a current
+		/// column's size reaches its copy as well.
 		/// None of them has a check expression, and none is given a trailing message argument.
 		/// OldSiyouF defaults to 0, while OldSiyou and OldSiyouW default to 1, matching SiyouF,
 		/// Siyou and SiyouW.
@@ -86,41 +127,41 @@
 			EStatus.SetField(MessageTranslator.TransMsg(9341), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(44645));
 
 			//最上位品目コード
-			Zuban.SetField(MessageTranslator.TransMsg(18050), TFieldKind.UnKind, TFieldType.String, 100, 0, false, "", TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpChkCodeKeyField, 0, null, ImeMode.Off);
+			ZubanFields.SetZuban(Zuban, 18050, "");
 
 			//最上位改定符号
 			ZRev.SetField(MessageTranslator.TransMsg(18257), TFieldKind.UnKind, TFieldType.String, 4, 0, false, IdSource.DefaultZRev, TRequired.NullNG, TNotNull.NullNG, "");
 
 			//構成品目最上位コード
-			KZuban.SetField(MessageTranslator.TransMsg(18051), TFieldKind.UnKind, TFieldType.String, 100, 0, false, IdSource.ZubanHead, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpChkCodeKeyField, 0, null, ImeMode.Off);
+			ZubanFields.SetZuban(KZuban, 18051, IdSource.ZubanHead);
 
 			//構成品目品目コード
-			Code.SetField(MessageTranslator.TransMsg(1739), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off);
+			setCodeField(Code, 1739);
 
 			//構成品目改定符号
 			Rev.SetField(MessageTranslator.TransMsg(15174), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "");
 
 			//構成品目親品目コード
-			KCode.SetField(MessageTranslator.TransMsg(1808), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off);
+			setCodeField(KCode, 1808);
 
 			//構成品目親枝番
 			KEda.SetField(MessageTranslator.TransMsg(2278), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "KEDA>=0 and " + KEda.Name + "<=9999", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(932));
 
 			//使用開始日
-			SDate.SetField(MessageTranslator.TransMsg(34667), TFieldKind.UnKind, TFieldType.String, 9, 0, false, "", TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSDate, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(939));
+			setUseDateField(SDate, 34667, TFieldTp.tpSDate, 939);
 
 			//使用終了日
-			EDate.SetField(MessageTranslator.TransMsg(34668), TFieldKind.UnKind, TFieldType.String, 9, 0, false, "", TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpEDate, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(942));
+			setUseDateField(EDate, 34668, TFieldTp.tpEDate, 942);
 
 			//使用数
-			Siyou.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(1809), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 1, TRequired.NullOK, TNotNull.NullOK, Siyou.Name + "<>0", "", TFieldTp.tpSiyouKo, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(13759));
+			setSiyouField(Siyou, 1809, 1, true, 13759);
 
 			//不良発生率(\%)
-			SiyouW.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(3177), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 1, TRequired.NullOK, TNotNull.NullOK, SiyouW.Name + "<>0", "", TFieldTp.tpSiyouKo, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(13760));
+			setSiyouField(SiyouW, 3177, 1, true, 13760);
 
 			// SiyouF has the same FloatSiyou base as Siyou and SiyouW, but it defaults to 0 and
 			// has no check expression. A zero here is accepted, unlike in the two columns above.
-			SiyouF.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(21737), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSiyouKo, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21746));
+			setSiyouField(SiyouF, 21737, 0, false, 21746);
 
 			//項目区分
 			ItemKubu.SetField(MessageTranslator.TransMsg(18537), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 1, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0,
@@ -134,40 +175,86 @@
 			Opt.SetFieldFromField(Teigi.Parts.Opt, MessageTranslator.TransMsg(3384), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei);
 
 			//備考
-			Note.SetField(MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", MessageTranslator.TransMsg(3209));
+			ZubanFields.SetNote(Note, 3209);
 
 			//システム備考
-			SysNote.SetField(MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", MessageTranslator.TransMsg(45037));
+			ZubanFields.SetNote(SysNote, 45037);
 
 			//変更前構成品目最上位コード
-			OldKZuban.SetField(MessageTranslator.TransMsg(18052), TFieldKind.UnKind, TFieldType.String, 100, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off);
+			// Unlike KZuban this copy is optional and is no key field, so it shares only the length.
+			OldKZuban.SetField(MessageTranslator.TransMsg(18052), TFieldKind.UnKind, TFieldType.String, ZubanFields.ZubanLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off);
 
 			//変更前構成品目コード
-			OldCode.SetField(MessageTranslator.TransMsg(18364), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off);
+			setCodeField(OldCode, 18364);
 
 			//変更前構成品目親品目コード
-			OldKCode.SetField(MessageTranslator.TransMsg(18261), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off);
+			setCodeField(OldKCode, 18261);
 
 			//変更前使用数
-			OldSiyou.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(18263), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 1, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSiyouKo, 0, null, ImeMode.Off);
+			setOldSiyouField(OldSiyou, 18263, 1);
 
 			//変更前項目不良率
-			OldSiyouW.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(18264), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 1, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSiyouKo, 0, null, ImeMode.Off);
+			setOldSiyouField(OldSiyouW, 18264, 1);
 
 			//変更前項目不良数
-			OldSiyouF.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(21747), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSiyouKo, 0, null, ImeMode.Off);
+			setOldSiyouField(OldSiyouF, 21747, 0);
 
 			//変更前使用開始日
-			OldSDate.SetField(MessageTranslator.TransMsg(18265), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSDate, 0, null, ImeMode.Off);
+			setOldUseDateField(OldSDate, 18265, TFieldTp.tpSDate);
 
 			//変更前使用終了日
-			OldEDate.SetField(MessageTranslator.TransMsg(18266), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpEDate, 0, null, ImeMode.Off);
+			setOldUseDateField(OldEDate, 18266, TFieldTp.tpEDate);
 
 			//入力日
 			InputDate.SetField(MessageTranslator.TransMsg(3026), TFieldKind.UnKind, TFieldType.Decimal, IdSource.NumKeta, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpTeis, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(13748));
 
 			//入力者コード
 			InputUser.SetField(MessageTranslator.TransMsg(13749), TFieldKind.UnKind, TFieldType.String, IdSource.InputUserLen, 0, false);
+		}
+
+		/// <summary>
+		/// Defines an optional item code column. The current columns and their before-change copies
+		/// differ only in the caption, so both use this method.
+		/// </summary>
+		private void setCodeField(FieldDef field, int captionId) {
+			field.SetField(MessageTranslator.TransMsg(captionId), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false,
+				null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off);
+		}
+
+		/// <summary>
+		/// Defines a usage start or end date. dateTp tells the two apart. The default is an empty
+		/// string.
+		/// </summary>
+		private void setUseDateField(FieldDef field, int captionId, TFieldTp dateTp, int messageId) {
+			field.SetField(MessageTranslator.TransMsg(captionId), TFieldKind.UnKind, TFieldType.String, ZubanFields.DateLen, 0, false,
+				"", TRequired.NullOK, TNotNull.NullOK, "", "", dateTp, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(messageId));
+		}
+
+		/// <summary>
+		/// Defines the before-change copy of a usage date. It defaults to null instead of an empty
+		/// string and has no trailing message.
+		/// </summary>
+		private void setOldUseDateField(FieldDef field, int captionId, TFieldTp dateTp) {
+			field.SetField(MessageTranslator.TransMsg(captionId), TFieldKind.UnKind, TFieldType.String, ZubanFields.DateLen, 0, false,
+				null, TRequired.NullOK, TNotNull.NullOK, "", "", dateTp, 0, null, ImeMode.Off);
+		}
+
+		/// <summary>
+		/// Defines a usage quantity column on the FloatSiyou base. With zeroNG set, the column gets
+		/// a check expression that refuses zero.
+		/// </summary>
+		private void setSiyouField(FieldDef field, int captionId, int defaultValue, bool zeroNG, int messageId) {
+			field.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(captionId), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false,
+				defaultValue, TRequired.NullOK, TNotNull.NullOK, zeroNG ? field.Name + "<>0" : "", "", TFieldTp.tpSiyouKo, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(messageId));
+		}
+
+		/// <summary>
+		/// Defines the before-change copy of a usage quantity. It has the same FloatSiyou base, but
+		/// never a check expression or a trailing message.
+		/// </summary>
+		private void setOldSiyouField(FieldDef field, int captionId, int defaultValue) {
+			field.SetFieldFromField(Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg(captionId), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false,
+				defaultValue, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSiyouKo, 0, null, ImeMode.Off);
 		}
 		/// <summary>
 		/// Runs base.Init before assigning the indexes, then calls setIndexList once PrimaryIndex
@@ -214,9 +301,9 @@
 		/// </summary>
 		public override void setFieldAll() {
 			base.setFieldAll();
-			// Zuban is required and has no default value. Its length of 100 and its
-			// tpChkCodeKeyField kind match ZubanMaster.Zuban.
-			Zuban.SetField(MessageTranslator.TransMsg(18050), TFieldKind.UnKind, TFieldType.String, 100, 0, false,  null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpChkCodeKeyField, 0, null, ImeMode.Off);
+			// Zuban is required and has no default value. Apart from the default it shares its
+			// whole definition with ZubanMaster.Zuban.
+			ZubanFields.SetZuban(Zuban, 18050, null);
 			// ZName is sized by IdSource.NameLen, is optional, and turns the IME on for free-text
 			// entry.
 			ZName.SetField(MessageTranslator.TransMsg(18361), TFieldKind.UnKind, TFieldType.String, IdSource.NameLen, 0, false,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On);
@@ -232,10 +319,10 @@
 			// is required, with IdSource.DefaultBumo filling it when nothing is entered.
 			MainBumo.SetFieldFromField(Teigi.FieldMaster.Bumo, MessageTranslator.TransMsg(44142), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, IdSource.DefaultBumo, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(904));
 
-			// Note and SysNote repeat the ZubanMaster definitions: length 1000, optional, IME on,
-			// and the same message id for the caption and the final argument.
-			Note.SetField(MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.String, 1000, 0, false,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", MessageTranslator.TransMsg(3209));
-			SysNote.SetField(MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.String, 1000, 0, false,  null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "", "", "", MessageTranslator.TransMsg(45037));
+			// Note and SysNote share their definitions, captions included, with the columns of the
+			// same name in ZubanMaster.
+			ZubanFields.SetNote(Note, 3209);
+			ZubanFields.SetNote(SysNote, 45037);
 		}
 
 		/// <summary>
